The drag-and-drop game has no way to move from one question to the next. Running a question is private to the controller, the current question index never follows what is played, and the items and drop zones of an earlier question would stay on screen under the new ones.

We want something a UI button can trigger: the first press shows the starting question, and each later press shows the following one. The previous question's pieces should go away, and the shared drop flag should start each question as false. Pressing on the last question should do nothing.

The controller already knows how to lay out one question, but it treats every question as if it were the only one. `PlayGame` takes an index and hands it straight to the `_playGame` coroutine. It is private, so neither a button nor another script can reach it through a normal call. The class also has a public `cauHoiHienTai` field that starts at 0, yet `PlayGame` has a parameter of the same name that hides the field and never writes to it. After playing question 1 the field would still say 0.

The second gap is leftovers. The loops that build items and zones create new objects and keep no reference to them once the loop body ends. A second question would therefore be built on top of the first. Each item also carries a `DOScale` tween with `SetLoops(-1, LoopType.Yoyo)`, which never finishes on its own. Destroying an item without stopping that tween would leave it running against a dead transform.

Take three questions, where question 0 has two items and two zones and question 1 has three items and one zone. Today, `PlayGame(0)` followed by `PlayGame(1)` leaves eight spawned objects in the scene and `cauHoiHienTai` at 0. With the new behaviour, the first press plays index 0 and spawns four objects. The second press removes those four, spawns the four of question 1 and sets the field to 1. A third press moves to index 2. On a fourth press the candidate index is 3, which is not below the count of 3, so nothing happens and question 2 stays as it is.

I want one public, parameterless `void` method, because that is the simplest shape to wire to a button. Making `PlayGame` public instead would push index arithmetic and the end-of-list check onto every caller. The first press needs care: always adding one would skip question 0. A private `daBatDau` flag settles that, so the first call uses `cauHoiHienTai` as it stands and later calls add one. This also means a starting index set in the inspector is respected. An empty question list gives 0 against a count of 0, so the press is ignored.

For the cleanup I considered destroying every child of the parent transforms. That would also take out anything else placed there in the scene, and it would miss a piece that had been moved to another parent while being dragged. Keeping a private list of what this class spawned is more precise. An item's own script might already have destroyed it, so entries that compare equal to null are skipped. Surviving entries get `DOKill` on their transform before `Destroy`. Zones have no tween started here, and the call is harmless for them.

`boolStayTrigger` needs attention too. The drop zone script sets it to true and back to false, and the item script reads it. If a question changes while an item rests in a zone, the flag could carry over as true into the next question, so I reset it along with the cleanup. Both scripts keep using the field exactly as they do now. Its comment lists when it changes, so that comment has to mention the reset.

`Destroy` takes effect at the end of the frame, so old and new pieces briefly coexist within one frame. That should not be visible to the player. If a late trigger exit arrives from a destroyed item, it only sets the flag to false again, which is the value a fresh question wants. I leave the coroutine's wait alone; whether an early press during the voice feels right is probably best checked in the scene.

A play-mode test should pin down the index after each press, including the unchanged index at the end and the no-op on an empty list. It should also wait a frame after advancing, count the remaining pieces, and confirm that the flag is false when it was true beforehand. A case where one item was destroyed before the press would cover the null check.

@@ -1,7 +1,8 @@
 /*
  * Drag-and-drop question game. Each question's data holds the question sprite, voice and position,
  * plus parallel lists for the draggable items and the drop zones. The controller spawns these from
- * prefabs, plays the voice and waits for its length. It also exposes a static instance holding a
+ * prefabs, plays the voice and waits for its length. Moving to the next question first removes
+ * what the previous one spawned. It also exposes a static instance holding a
  * flag that the item and zone scripts share.
  */
 using DG.Tweening;
@@ -44,11 +45,21 @@
 
     public List<DataGameKeoThaNew> listDataGameKeoThaNew = new List<DataGameKeoThaNew>();
     /// <summary>
-    /// Set true by a drop zone's OnDrop and false when an item leaves a zone's trigger.
+    /// Set true by a drop zone's OnDrop and false when an item leaves a zone's trigger or a
+    /// question starts.
     /// </summary>
     public bool boolStayTrigger = false;
 
+    /// <summary>
+    /// Index of the question on screen; before the first one is shown, the index to start from.
+    /// </summary>
     public int cauHoiHienTai = 0;
+
+    private bool daBatDau = false;
+    /// <summary>
+    /// Items and drop zones spawned for the question on screen.
+    /// </summary>
+    private List<GameObject> listDaTao = new List<GameObject>();
 
     private void Awake()
     {
@@ -60,8 +71,42 @@
     {
     }
 
+    /// <summary>
+    /// The first call shows the question at cauHoiHienTai, each later call the one after it.
+    /// Does nothing when there is no further question. Can be wired to a button.
+    /// </summary>
+    public void CauHoiTiepTheo()
+    {
+        int cauTiepTheo = daBatDau ? cauHoiHienTai + 1 : cauHoiHienTai;
+        if (cauTiepTheo >= listDataGameKeoThaNew.Count)
+        {
+            return;
+        }
+        PlayGame(cauTiepTheo);
+    }
+
+    private void XoaCauHoiCu()
+    {
+        foreach (GameObject daTao in listDaTao)
+        {
+            // The object may already have been destroyed elsewhere.
+            if (daTao == null)
+            {
+                continue;
+            }
+            // The items' scale tween loops forever, so it has to be stopped before the destroy.
+            daTao.transform.DOKill();
+            Destroy(daTao);
+        }
+        listDaTao.Clear();
+        boolStayTrigger = false;
+    }
+
     private void PlayGame(int cauHoiHienTai)
     {
+        XoaCauHoiCu();
+        daBatDau = true;
+        this.cauHoiHienTai = cauHoiHienTai;
         StartCoroutine(_playGame(cauHoiHienTai));
     }
 
@@ -85,10 +130,12 @@
             item.transform.localPosition = listDataGameKeoThaNew[cauHoiHienTai].localPosItem[i];
             item.transform.GetChild(0).GetComponent<Text>().text = listDataGameKeoThaNew[cauHoiHienTai].textItem[i];
             item.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.5f).SetLoops(-1, LoopType.Yoyo);
+            listDaTao.Add(item);
         }
         for (int i = 0; i < listDataGameKeoThaNew[cauHoiHienTai].spriteVungChon.Count; i++)
         {
             GameObject vungChoni = Instantiate(VungChon, ParentVungChon);
+            listDaTao.Add(vungChoni);
             vungChoni.GetComponent<Image>().sprite = listDataGameKeoThaNew[cauHoiHienTai].spriteVungChon[i];
             vungChoni.GetComponent<Image>().SetNativeSize();
             vungChoni.GetComponent<BoxCollider2D>().size = vungChoni.GetComponent<Image>().sprite.rect.size;
